When a signed or failed output file already exists, the next one gets a numeric index, but nobody checks that the indexed name is free. The index can be wrong: it is misjudged when an earlier output differs only in letter case, or when the base name's digits recur in the index, and the lookup can throw for names without an extension. An earlier result may then be overwritten. Success and failure names should always point to a file that does not exist at that moment, with a real index. Names that have no collision must stay as they are.

Both file name builders work the same way today. They fill a format string with the base name, an optional original extension and an optional timestamp, append outputExtension and ask File.Exists about the result. If the target is taken, they fill a second format string with one more argument, the answer of GetNextUniqueFileNumber, and return that path. Nothing asks whether the second path is taken as well.

So everything rests on the number being right. In a bulk signing run the output is the product, and the caller passes the builder the extension of its output writer, so the returned path is probably written to straight away. If the number is too low, the name belongs to an earlier document, and that document is most likely replaced without a word. A failed check here costs a signed file, which makes a guess too weak a basis.

The number can indeed be too low. The lookup takes each sibling's name, removes the base name with string.Replace, then the extension, then OutputFileIndexDelimitter, and what is left should be the index. Replace is case sensitive, while File.Exists and GetFiles ignore case on an ordinary Windows volume. Replace also removes every occurrence of the base name and not only the one at the front.

Take a target whose base name is zmluva and a sibling called Zmluva with index 1 and the extension .xml. On Windows the search can return that sibling, but Replace finds no lower-case zmluva in it, so the remainder is Zmluva1 once the delimiter is gone. That is not an integer, maxNumber stays at 0, and the answer is "1", the very index that is taken. With the new lines the front is cut off ignoring case, the remainder is 1, and the answer is "2".

The second example needs no difference in case. With a base name of 1 and a sibling that carries index 1, Replace removes both digits, the one that is the name and the one that is the index. The remainder is empty and the answer is "1" again. Cutting only the leading occurrence leaves the index digit in place, and the answer becomes "2".

There is a third weakness in the same expression. For a sibling with no extension, Path.GetExtension gives an empty string, and string.Replace throws an ArgumentException when the text to be replaced is empty. Path.GetFileNameWithoutExtension does the same job without that trap, so the new GetFileIndexText starts from it. For ordinary names with an extension it yields the same text as before.

Correcting the lookup alone does not satisfy me. The pattern is built from OutputFileIndexDelimitter, and the same constant is then removed as literal text from the names found. A wildcard and a literal are different roles, and whether one value serves both depends on the constant and on the indexed format strings, which I still have to check. If the two ever drift apart, the lookup quietly answers "1" every time.

For that reason the builder itself has to verify its answer. The lookup becomes the first index to try, and BuildFreeFilePath raises it for as long as File.Exists finds a file with that index and outputExtension appended. When the number is right the loop runs once and the name is exactly what it is today. When it is too low, the loop walks past the occupied names and stops at the first free one.

I considered dropping the lookup and simply counting up from 1. That would be shorter, but it would fill gaps: with indexes 1 and 3 on disk the next file would become 2, whereas the present rule is one more than the highest. An operator who reads the index as an order of arrival would be misled. Keeping GetNextUniqueFileNumber as the starting point preserves the rule, and its public signature stays as it is.

The check belongs in one place. The success and fail builders repeat the same long expressions and differ in the pair of format strings, so adding the loop to each would mean two copies to keep in step. Each builder now prepares its kept extension and timestamp text and hands over its own formats. The success builder still applies its extension override first, so the name is tested with the extension that results from it, as before.

One small race disappears along the way. GetNextUniqueFileNumber returns an empty string when its path does not exist, which can happen if the file vanishes between the builder's check and the lookup. Today that empty string goes into the indexed format, giving a name with no number. The new code fails to parse it and starts at 1. I pass the index to string.Format as a string, as happens now, so any format specifier behaves the same.

What this does not give is a reservation. The name is free when it is checked, and another process could still take it before the caller writes. Creating the file inside the builder would close that gap, but it would leave empty files behind when signing fails later, and it would change what callers get back. I state the limit in the comment on the new method instead.

Once the first indexed name is taken, the loop ends only if the indexed format really uses its fourth argument. Passing a number there makes sense only if it does, so I expect OutputSuccesRename_2 and OutputFailRename_2 to contain it, but I want to confirm that before merging. Otherwise every round would test the same name. Cost is no concern, since a correct starting index needs a single extra File.Exists call, and only when there is a collision.

Tests should use a temporary folder. With no collision, both builders must return the same path as today. With the plain name and several indexed names present, including one in different case, the returned path plus outputExtension must not exist. GetNextUniqueFileNumber should answer "2" for base name 1 with index 1 on disk, "4" for indexes 1 and 3, and must not throw for siblings without an extension. The header comment also has to name the new shared step.

@@ -3,9 +3,10 @@
  * into output file and folder paths, adding a numeric index when the target already exists. They
  * also map file extensions to MIME types and strings to PDF conformance levels, rewrite error
  * messages so file names appear next to or in place of object IDs, and probe input text to tell
- * ASiC containers and XML documents apart by their root element. The file name builders call
- * GetNextUniqueFileNumber, which reads the output folder, so their result depends on what is on
- * disk at call time. BuildSuccessFileName also reads the selected signature formats from the
+ * ASiC containers and XML documents apart by their root element. The file name builders share
+ * BuildFreeFilePath, which checks the output folder until it finds an unused name, so their
+ * result depends on what is on disk at call time. The first index it tries comes from
+ * GetNextUniqueFileNumber. BuildSuccessFileName also reads the selected signature formats from the
  * shared configuration.
  */
 using Lorbenia.eGOV.BackEnd.DBulkSigner.Bll.Common;
@@ -47,22 +48,15 @@
 		    // before the comparison.
 		    bool containsFormatCAdES_BASELINE_LT_TM = ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.ParameterePodpisu.FormatyPodpisu.Any(q => q.Kod.ToLower() == AppConstants.FormatPAdES_BASELINE_LT_TM && q.Selected);
 
-		    string result = Path.Combine(outPath, string.Format(AppConstants.OutputSuccesRename, Path.GetFileNameWithoutExtension(fileName), useDefaultFileExtension ? Path.GetExtension(fileName) : string.Empty, addTimestampToFileName ? timeStamp.ToString(AppConstants.TimeFormat) : string.Empty));
-
 		    if (containsFormatPAdES_PDFA & containsFormatCAdES_BASELINE_LT_TM)
 		    {
 			    outputExtension = ContentSignedModel.Extension;
 		    }
 
-		    string resultWithExtension = result + outputExtension;
-		    // When the target exists, the name is rebuilt with the second format string, which
-		    // takes the next index from GetNextUniqueFileNumber as an extra argument; the indexed
-		    // name is returned without another existence check.
-		    if (File.Exists(resultWithExtension))
-		    {
-			    result = Path.Combine(outPath, string.Format(AppConstants.OutputSuccesRename_2, Path.GetFileNameWithoutExtension(fileName), useDefaultFileExtension ? Path.GetExtension(fileName) : string.Empty, addTimestampToFileName ? timeStamp.ToString(AppConstants.TimeFormat) : string.Empty, GetNextUniqueFileNumber(resultWithExtension)));
-		    }  
-		    return result;
+		    string keptExtension = useDefaultFileExtension ? Path.GetExtension(fileName) : string.Empty;
+		    string timeStampText = addTimestampToFileName ? timeStamp.ToString(AppConstants.TimeFormat) : string.Empty;
+
+		    return BuildFreeFilePath(outPath, fileName, outputExtension, AppConstants.OutputSuccesRename, AppConstants.OutputSuccesRename_2, keptExtension, timeStampText);
 	    }
         
 	    /// <summary>
@@ -76,15 +70,10 @@
 		    bool addTimestampToFileName = vseobecneNastavenia.AddTimestampToFileName;
 		    bool useDefaultFileExtension = vseobecneNastavenia.UseDefaultFileExtension;
 		    	        
-		    string filepath = Path.Combine(outPath, string.Format(AppConstants.OutputFailRename, Path.GetFileNameWithoutExtension(fileName), useDefaultFileExtension ? Path.GetExtension(fileName) : string.Empty, addTimestampToFileName ? timeStamp.ToString(AppConstants.TimeFormat) : string.Empty));
-
-		    string fileResult = filepath + outputExtension;
-
-		    if (File.Exists(fileResult))
-		    {
-			    filepath = Path.Combine(outPath, string.Format(AppConstants.OutputFailRename_2, Path.GetFileNameWithoutExtension(fileName), useDefaultFileExtension ? Path.GetExtension(fileName) : string.Empty, addTimestampToFileName ? timeStamp.ToString(AppConstants.TimeFormat) : string.Empty, GetNextUniqueFileNumber(fileResult)));
-		    }
-		    return filepath;
+		    string keptExtension = useDefaultFileExtension ? Path.GetExtension(fileName) : string.Empty;
+		    string timeStampText = addTimestampToFileName ? timeStamp.ToString(AppConstants.TimeFormat) : string.Empty;
+
+		    return BuildFreeFilePath(outPath, fileName, outputExtension, AppConstants.OutputFailRename, AppConstants.OutputFailRename_2, keptExtension, timeStampText);
         }
 
 	    /// <summary>
@@ -121,8 +110,44 @@
         }
 
 	    /// <summary>
+	    /// Fills nameFormat and, when that target already exists, fills indexedNameFormat with rising
+	    /// indexes until no file has the resulting name with outputExtension appended. Nothing is
+	    /// created here, so another process can still take the name before the caller writes to it.
+	    /// The returned path has no outputExtension appended.
+	    /// </summary>
+	    private static string BuildFreeFilePath(string outPath, string fileName, string outputExtension, string nameFormat, string indexedNameFormat, string keptExtension, string timeStampText)
+	    {
+		    string baseName = Path.GetFileNameWithoutExtension(fileName);
+		    string filePath = Path.Combine(outPath, string.Format(nameFormat, baseName, keptExtension, timeStampText));
+		    string takenPath = filePath + outputExtension;
+
+		    if (!File.Exists(takenPath))
+		    {
+			    return filePath;
+		    }
+
+		    int index;
+		    // The lookup gives an empty string when the file has disappeared since the check above.
+		    if (!int.TryParse(GetNextUniqueFileNumber(takenPath), out index))
+		    {
+			    index = 1;
+		    }
+
+		    // The looked up index is only the first one to try; an occupied name is never returned.
+		    do
+		    {
+			    filePath = Path.Combine(outPath, string.Format(indexedNameFormat, baseName, keptExtension, timeStampText, index.ToString()));
+			    index++;
+		    }
+		    while (File.Exists(filePath + outputExtension));
+
+		    return filePath;
+	    }
+
+	    /// <summary>
 	    /// Returns an empty string when path does not exist. Otherwise it returns one more than the
 	    /// highest integer index found among the sibling files that match the indexed pattern.
+	    /// The name with that index is not checked here; BuildFreeFilePath does that.
 	    /// </summary>
 	    public static string GetNextUniqueFileNumber(string path)
 	    {
@@ -136,12 +161,11 @@
 		    var extension = Path.GetExtension(path);
 
 		    // The search pattern is the base name, OutputFileIndexDelimitter and the extension.
-		    // Each match is reduced to its index text by removing the base name, its extension and
-		    // the delimiter from the file name.
+		    // Each match is reduced to its index text by GetFileIndexText.
 		    var d = new DirectoryInfo(directory);
 
-		    // Get a list of all files matching the filter
-		    var files = d.GetFiles(filename + AppConstants.OutputFileIndexDelimitter + extension).Select(i => i.Name.Replace(filename, string.Empty).Replace(Path.GetExtension(i.Name), string.Empty).Replace(AppConstants.OutputFileIndexDelimitter, string.Empty)).ToList();
+		    // Get the index texts of all files matching the filter
+		    var files = d.GetFiles(filename + AppConstants.OutputFileIndexDelimitter + extension).Select(i => GetFileIndexText(i.Name, filename)).ToList();
             
 		    var maxNumber = 0;
 		    foreach (var file in files)
@@ -168,6 +192,25 @@
 	    }
 
 	    /// <summary>
+	    /// Drops the extension, cuts baseName off the front and removes OutputFileIndexDelimitter
+	    /// from the rest. Case is ignored because the file search ignores it on Windows. Only the
+	    /// leading occurrence is cut, so index digits that repeat the base name survive: base name
+	    /// "1" with index 1 gives "1". A name that does not start with baseName gives an empty
+	    /// string.
+	    /// </summary>
+	    private static string GetFileIndexText(string siblingName, string baseName)
+	    {
+		    string nameWithoutExtension = Path.GetFileNameWithoutExtension(siblingName);
+
+		    if (!nameWithoutExtension.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+		    {
+			    return string.Empty;
+		    }
+
+		    return nameWithoutExtension.Substring(baseName.Length).Replace(AppConstants.OutputFileIndexDelimitter, string.Empty);
+	    }
+
+	    /// <summary>
 	    /// A file counts as a match only when its ObjectID occurs after the first character of the
 	    /// message. Each match rebuilds the result from the original errorMessage and appends a
 	    /// newline. When nothing matches, the message is returned unchanged.
